A RealTupAcc node can be built today with a negative tuple index, which can never name an element. The mistake only surfaces later, far from its cause. Building such a node should fail at once with a clear out-of-range error; all other indexes keep working.

The RealTupAcc constructor copies its TupExpr and its int straight into readonly fields, and the comment on item2 says outright that any int, including a negative one, is stored as given. The int is evidently the position of the element to read from the tuple, so a negative value has no meaning whether positions are counted from zero or from one. Because the field is readonly, a node built with a bad value stays bad for its whole life, and whatever evaluates or prints it probably fails somewhere that says nothing about who built it.

I put the check in the constructor because every node built by ordinary code goes through it, and it is the last point where the wrong caller is still on the stack. Checking when the index is read would report the problem just as late as now, and clamping to zero would silently select a different element. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value, and System is where it lives.

With item2 equal to -1, the present constructor completes and leaves -1 in the field; the new one throws with item2 as the parameter name and -1 as the actual value. With item2 equal to 0, both store 0. The base constructor still receives 18 and still runs first. I leave the upper end open: whether the tuple's length can be known when the node is built still has to be checked, so an index past the end is accepted as before, and the comments should say so plainly.

The constructor is internal, so the exposure is limited to this assembly, but I should still check that no code there uses a negative index as a marker. The class is Serializable, and runtime serialization normally restores fields without running this constructor, so previously saved nodes should load as they do today. A test should pin down that -1 and int.MinValue throw, and that 0 and a positive index are kept unchanged.

@@ -51,18 +51,29 @@
                 internal readonly TupExpr item1;
 
                 /// <summary>
-                /// No range check is made here or in the constructor, so any int, including a
-                /// negative one, is stored as given.
+                /// The constructor rejects a negative value. It checks no upper bound, so an index
+                /// past the last element of the tuple is still stored as given.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly int item2;
 
                 /// <summary>
                 /// Internal, so only code in this assembly can build the node; every RealTupAcc
-                /// passes the same constant to the RealExpr base constructor.
-                /// </summary>
+                /// passes the same constant to the RealExpr base constructor. A negative index can
+                /// never name a tuple element, so it is refused here, where the faulty caller is
+                /// still on the stack.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// <paramref name="item2"/> is negative.
+                /// </exception>
                 internal RealTupAcc(TupExpr item1, int item2) : base(18)
                 {
+                    if (item2 < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(item2), item2, "The tuple index must not be negative.");
+                    }
+
                     this.item1 = item1;
                     this.item2 = item2;
                 }
